Music level can only be changed in one step today. A scene that wants the music to sink under an announcement, or to swell back afterwards, gets an audible jump unless it runs its own timer and sets the level every frame.

Let callers ask for the music to glide to a level over a number of seconds, also while game time is stopped. The target obeys the usual 0 to 1 range, and a time of zero or less takes effect at once. Setting the music volume directly must still act immediately and must win over a glide in progress. Effects and commentator stay as they are.

SetMusicVolume passes a level straight to musicBus, so whatever the music is playing at, the VCA is told the new value in a single call. With the music at 0.8 and a call for 0.2, the next thing the VCA knows is 0.2. That is right for an options slider, where the player wants an immediate answer, but it is abrupt for a transition during play. Nothing here keeps a target or a rate, so a smooth change has to be built by each caller.

The class is the sensible home for this because it holds the music handle and is already a MonoBehaviour, so it can have an Update of its own. I add a separate method, FadeMusicVolume, with a level and a duration, and leave the signature of SetMusicVolume alone. The options code and the arcade settings both call that setter with a stored volume divided by ten, and they should go on getting an immediate change.

A coroutine would also do the job, but then the setter would have to hold and stop a coroutine handle, and stopping it by accident or forgetting to would be easy. Three floats are simpler: the level reached so far, the target, and the speed in volume per second. A speed of 0 means no fade is running, so Update returns at once in the ordinary case and the setter cancels a fade by writing one field.

I read the starting level once through GetMusicVolume and from then on track it in musicFadeVolume rather than asking the VCA again each frame. The fade then depends only on its own arithmetic: if the handle ever failed to report what was just set, a fade that kept rereading it could crawl or never finish. Mathf.MoveTowards returns the target exactly once the remaining distance fits within the step, so the equality test that ends the fade is safe despite being on floats.

Take music at 0.8 and a fade to 0.2 over 2 seconds. The speed becomes 0.6 / 2, or 0.3 per second, so after half a second the level is about 0.65 and after 2 seconds it is 0.2, where the speed goes back to 0. Today the only available request lands on 0.2 immediately. A fade to 1.5 from 0.5 over 1 second has its target clamped to 1, which matches the range the setters promise, and runs at 0.5 per second rather than overshooting and sticking at the top early.

The edge cases mostly fall out of that. A duration of zero or less goes through SetMusicVolume, which avoids the division and reuses its clamping. A fade to the level already playing gives a speed of 0 and does nothing. A second fade during the first starts from the level reached, so there is no jump between them. The setter clears the speed before it does anything else; otherwise the next Update would overwrite the level the player just chose.

I use Time.unscaledDeltaTime because a pause that sets the time scale to 0 would otherwise freeze the music halfway. The price is that a long frame, such as a heavy load, takes a correspondingly large step. The component also has to be active for Update to run; the first scene activates its object, so that should hold. During a fade GetMusicVolume gives the level of the moment, not the target, which still agrees with the header's statement that getters return the volume last set. A menu that fills its slider from the getter in the middle of a fade would show that passing value, so whether any does is worth checking.

A test should pin down that a fade ends exactly on its target, that a target above 1 ends at 1, that a duration of 0 applies at once, and that a direct set during a fade still stands some frames later. It should also run one fade with the time scale at 0. These need the FMOD music VCA to be loaded, so they probably belong in play mode.

@@ -2,7 +2,8 @@
  * Reads and sets the user volume of three FMOD VCAs: effects, commentator and music. Awake stores
  * the first component as the singleton and looks up the three handles that every getter and setter
  * uses, so it must run before any of them. Setters clamp their input to the range 0 to 1. Getters
- * return the volume last set on the VCA, caching it in a field.
+ * return the volume last set on the VCA, caching it in a field. The music can also fade to a volume
+ * over time; Update moves it there, and during a fade the music getter returns the current step.
  */
 using FMODUnity;
 using FMOD.Studio;
@@ -19,6 +20,8 @@
     #endregion Monitors
     // Fmod Variables
     FMOD.Studio.VCA soundEffectsVca, commentatorBus, musicBus;
+    // Music fade: level reached, level wanted, and volume per second (0 when no fade is running)
+    private float musicFadeVolume, musicFadeTarget, musicFadeSpeed;
 
     private void Awake()
     {
@@ -101,8 +104,13 @@
         return musicMasterVolume;
     }
 
+    /// <summary>
+    /// Takes effect at once and ends a fade that is still running.
+    /// </summary>
     public void SetMusicVolume(float volumeLevel)
     {
+        musicFadeSpeed = 0;
+
         if (volumeLevel > 1)
         {
             musicBus.setVolume(1);
@@ -117,5 +125,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves the music evenly from its current volume to volumeLevel, clamped to 0 to 1, in the given
+    /// number of seconds. Zero or fewer seconds sets the volume at once. A new fade replaces a running one.
+    /// </summary>
+    public void FadeMusicVolume(float volumeLevel, float seconds)
+    {
+        if (seconds <= 0)
+        {
+            SetMusicVolume(volumeLevel);
+            return;
+        }
+
+        musicFadeVolume = GetMusicVolume();
+        musicFadeTarget = Mathf.Clamp01(volumeLevel);
+        musicFadeSpeed = Mathf.Abs(musicFadeTarget - musicFadeVolume) / seconds;
+    }
+
+    /// <summary>
+    /// Advances a running music fade. Unscaled time keeps it going while the time scale is 0.
+    /// </summary>
+    private void Update()
+    {
+        if (musicFadeSpeed <= 0)
+        {
+            return;
+        }
+
+        musicFadeVolume = Mathf.MoveTowards(musicFadeVolume, musicFadeTarget, musicFadeSpeed * Time.unscaledDeltaTime);
+        musicBus.setVolume(musicFadeVolume);
+
+        if (musicFadeVolume == musicFadeTarget)
+        {
+            musicFadeSpeed = 0;
+        }
+    }
+
     #endregion Music Volume
 }
